GetDataKeyNames is harder to read than its small job warrants. It spells out the same long path to the data model twice, and an unindented loop hangs off a null check across a blank line. Simplify the method so its intent is obvious, without changing the key names it returns.

GetDataKeyNames looks up DataGroupName in DataGroups and in DataViewGroups, and each lookup repeats the full Proxy.oXPortalProxy.Proxy.Portal.DataModel chain. It then creates the list s before any columns are known, fills it in a foreach and converts it to an array. The foreach is the body of if (IDGColumns != null), but a blank line separates them and both have the same indentation, so the loop looks unconditional. Someone who adds a statement next to it could easily misjudge what the null check covers.

I want the data model path written once, in a local, with both lookups reading from it. I declare that local with var because the two lookups only need its members, and naming its type would add nothing. For the result, a null IDGColumns returns an empty array at once, and otherwise a Select over column.Name followed by ToArray replaces the list and the loop. Adding braces around the foreach would cure the misleading layout, but it would keep a mutable list whose only purpose is to become an array. I keep the locals dg, dvg and IDGColumns, so the code that picks the columns needs no change.

With IDGColumns holding two columns named OrderID and LineNo, the present loop adds both names to s and returns them in that order; the Select yields the same two names in the same order. With IDGColumns null, the present code skips the loop and returns the empty s as a zero-length array, and the new early return also gives a zero-length array. An array with no columns gives an empty result both ways.

Callers should notice no difference, because the signature stays and the result is never null. The data group is still looked up before the data view group. A test should pin down the order of the names for a key with several columns, and the empty, non-null array when IDGColumns stays null.

@@ -240,13 +240,10 @@
         /// </summary>
         public string[] GetDataKeyNames()
         {
-            IDataGroup dg =
-                Proxy.oXPortalProxy.Proxy.Portal.DataModel.DataGroups[DataGroupName];
-
-            IDataViewGroup dvg =
-                Proxy.oXPortalProxy.Proxy.Portal.DataModel.DataViewGroups[DataGroupName];
-
-            List<string> s = new List<string>();
+            var dataModel = Proxy.oXPortalProxy.Proxy.Portal.DataModel;
+
+            IDataGroup dg = dataModel.DataGroups[DataGroupName];
+            IDataViewGroup dvg = dataModel.DataViewGroups[DataGroupName];
 
             IDGColumn[] IDGColumns = null;
 
@@ -256,14 +253,10 @@
                 IDGColumns = dvg.PKColumns;
 
 
-            if (IDGColumns != null)
-
-            foreach (IDGColumn column in IDGColumns)
-            {
-                s.Add(column.Name);
-            }
-
-            return s.ToArray();
+            if (IDGColumns == null)
+                return new string[0];
+
+            return IDGColumns.Select(column => column.Name).ToArray();
         }
 
     }
